In the finals battle record view, switching to another day always puts the reader back on that day's first round. Someone comparing the second round of two days has to pick the round tab again after every switch, and first sees a list they did not ask for. Coming back to a day should reopen the round last viewed there. A day that has not been visited yet should still start on its first round, and showing the view should still aim for the first round of day one. Nothing changes for code that opens the view.

The three day handlers are the same code with different numbers. Each one asks OnDayBtnChange whether the tab really changed, sets mCurDay, sets the round labels, clears the round highlight, and ends with OnBattle1Click on mBattleBtn1. That last call is the whole cause: the first round is hard-wired into the day switch, and nothing records which round the reader had open on the day being left.

Take a reader on the second round of the second day. There mCurDay is 1 and mCurBtn is 2, so the record index is 1*2+2 = 4. They look at day three and come back. Today OnDay2Click sets mCurDay to 1 and calls OnBattle1Click, so the index becomes 1*2+1 = 3 and the list shows the earlier round. With the new behaviour, leaving day two stores 2 for that day, and returning opens the second round, index 4 again. If day three had never been visited, its entry is still 1 and it opens on index 2*2+1 = 5, exactly as now.

What I need is one small piece of state per day: an array of three round numbers, all starting at 1, indexed by the same zero-based day as mCurDay. I keep the one-based round value that mCurBtn already uses, so no conversion creeps in between the two. A single remembered round shared by all days would be smaller, but it would carry round two over to a day nobody has opened, which is a different behaviour from the one wanted and would change what a first visit shows.

The next question is when to write the entry. Writing it in each round handler would work, but it spreads the bookkeeping over two more methods. Writing it at the moment of leaving a day is simpler: mCurDay and mCurBtn still describe the day being left, so one assignment covers both rounds. The order matters, since the store has to come before mCurDay is overwritten. It also has to come after the check that the tab changed, so a click on the day already selected stays the no-op it is now.

There is one start-up case. Before any round has been opened, mCurBtn is 0, and OnShow goes through OnDay1Click. Storing without a check would put 0 into day one's entry and spoil the value about to be read. So the store only happens when mCurBtn is above zero. The store therefore only ever writes round numbers that have actually been opened.

OnShow needs care of its own. Its comment promises that the view opens on index 1 and reads cache slot 0, and the line above it fills that slot from the model. If the same instance is shown again after the reader ended on another day, a remembered second round for day one would break that promise. Resetting day one's entry to 1 just before the OnDay1Click call keeps it. The day being left at that moment still gets its own round stored, and the other entries are left alone, which fits the idea of returning to where one was.

If the view is shown again while day one is still highlighted, the day handler returns early, as it does today. Whichever round is on screen stays there, and because the entry is written on leaving, the reset does no harm: the next day switch records the round actually shown. Had I written entries on round clicks, the reset would have left the memory at 1 while the second round was displayed.

Since all three handlers now need the same extra steps, I move their shared body into one method taking the tab object and the zero-based day, with the labels still chosen by day plus one. The handlers keep their names and signatures and become one call each. Opening the remembered round goes into its own short method that forwards to the existing round handlers, so highlighting, index building and loading follow the same path as a real click. The round highlight still has to be cleared first, and this now matters for either button: going from round two of one day to a remembered round two of another would otherwise look like a click on the selected tab.

Loading itself does not change. GetBattleData still decides by the flag for the index whether to ask the server or read the slot, so a remembered round that has already arrived comes back without a request. One useful side effect is that returning to round two of a day no longer loads that day's round one into the list first.

The parent view obtains this one by type through GetWidgets, and no public member changes, so that call is unaffected. A test should pin four things: a first visit to each day gives indices 1, 3 and 5; day two, round two, day three, day two gives 4; the rounds of two days are remembered independently; and showing the view again from another day lands on index 1 even if day one was last left on its second round.

@@ -4,7 +4,8 @@
  * records are fetched from the server once with log id index+2, cached in the model's
  * BattleRecordArr slot index-1, and loaded into mScroll. The scroll view calls back to build or
  * refresh rows. Each row shows two players, whose panels open a rival detail widget, and a replay
- * button that fetches both players' heroes before it requests the battle log.
+ * button that fetches both players' heroes before it requests the battle log. Coming back to a day
+ * reopens the round that was last viewed there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 	private int mCurDay = 0;
 	private int mCurBtn = 0;
 
+	/// <summary>
+	/// The round button (1 or 2) to open for each zero-based day. An entry is written when the user
+	/// leaves that day, so a day not visited yet opens on its first round.
+	/// </summary>
+	private int[] mDayRound = new int[3] { 1, 1, 1 };
+
 	private List<HonourWarRecordInfo> mData = new List<HonourWarRecordInfo> ();
 
 	/// <summary>
@@ -102,8 +109,9 @@
 		base.OnShow ();
 		InitLabel ();
 		mModel.BattleRecordArr [0] = mModel.BattleRecordList;
-        // Selecting day one also selects its first round, so the view opens on index 1 and reads
-        // cache slot 0 without a network request.
+        // Selecting day one also selects its remembered round. Resetting that to the first round
+        // makes the view open on index 1 and read cache slot 0 without a network request.
+        mDayRound[0] = 1;
         OnDay1Click(mDayBtn1.gameObject);
 	}
 
@@ -137,6 +145,18 @@
 		mCurBtn = 2;
 		int index = mCurDay * 2 + mCurBtn;
 		GetBattleData (index);
+	}
+
+	/// <summary>
+	/// Opens the round remembered for mCurDay through the normal click handlers, so the highlight
+	/// and the data loading behave as if the user had clicked that tab.
+	/// </summary>
+	private void OpenRememberedRound()
+	{
+		if (mDayRound [mCurDay] == 2)
+			OnBattle2Click (mBattleBtn2.gameObject);
+		else
+			OnBattle1Click (mBattleBtn1.gameObject);
 	}
 
 	private void GetBattleData(int index)
@@ -167,37 +187,37 @@
 
 	private void OnDay1Click(GameObject go)
 	{
+		SelectDay (go, 0);
+	}
+
+	private void OnDay2Click(GameObject go)
+	{
+		SelectDay (go, 1);
+	}
+
+	private void OnDay3Click(GameObject go)
+	{
+		SelectDay (go, 2);
+	}
+
+	/// <summary>
+	/// Switches to the given zero-based day and reopens the round last viewed there.
+	/// </summary>
+	private void SelectDay(GameObject go, int day)
+	{
 		if (!OnDayBtnChange (go.transform))
 			return;
-		// mCurDay must be set before OnBattle1Click, because that method builds the record index
-		// from it.
-		mCurDay = 0;
-		ChangeBtnLabel (1);
-		// Clearing the round highlight first is required: otherwise OnBattle1Click would find
-		// round 1 still selected from the previous day, return false and skip loading this day's
-		// data.
+		// Remembers the round of the day being left; mCurBtn is 0 until a round has been opened.
+		if (mCurBtn > 0)
+			mDayRound [mCurDay] = mCurBtn;
+		// mCurDay must be set before the round is opened, because the record index is built from
+		// it.
+		mCurDay = day;
+		ChangeBtnLabel (day + 1);
+		// Clearing the round highlight first is required: otherwise the round handler could find
+		// its tab still selected from the previous day and skip loading this day's data.
 		OnSetLastBattleBtnState ();
-		OnBattle1Click (mBattleBtn1.gameObject);
-	}
-
-	private void OnDay2Click(GameObject go)
-	{
-		if (!OnDayBtnChange (go.transform))
-			return;
-		mCurDay = 1;
-		ChangeBtnLabel (2);
-		OnSetLastBattleBtnState ();
-		OnBattle1Click (mBattleBtn1.gameObject);
-	}
-
-	private void OnDay3Click(GameObject go)
-	{
-		if (!OnDayBtnChange (go.transform))
-			return;
-		mCurDay = 2;
-		ChangeBtnLabel (3);
-		OnSetLastBattleBtnState ();
-		OnBattle1Click (mBattleBtn1.gameObject);
+		OpenRememberedRound ();
 	}
 
 	private void OnCloseClick(GameObject go)
